The energy restore countdown trusts its inputs too much. If the reference value `energy_restore_time` is zero or negative, a restore is always due: the service sends an energy-changed message on every frame outside gameplay, for as long as energy is not full. If the player's last spend-or-restore time is ahead of server time, the countdown shows more than one full restore period. Neither should happen. A bad restore setting should switch the countdown off with a warning instead of flooding messages. The remaining time should never exceed one restore span.

In StartUp the service reads `energy_restore_time` from reference data and builds `_restoreTimeSpan` straight from it. It then sets `_energyRestoreTime` to `LastEnergyWaistOrRestore` plus that span. OnEnergyChanged rebuilds the restore time the same way. Each Update outside gameplay that SkipUpdate does not skip runs UpdateSeconds, which publishes the whole seconds left, and then CheckForEnergyUpdate. That method sends MessageEnergyChanged whenever server time has reached the restore time. Nothing checks the span or the stored timestamp.

A span of zero or less breaks the schedule. With 0, the restore time equals the last spend-or-restore time. That time normally lies in the past, so the check is due at once. Sending the message reaches OnEnergyChanged, which rebuilds the restore time from the same formula, so it stays due. The comment in CheckForEnergyUpdate already says the send repeats on every Update while the time is due and energy is not full. A negative value, say -5, is worse: `new TimeSpan(0, 0, -5)` puts the restore time five seconds before the last event. So a typo in reference data turns into one message per frame.

For this case I want the countdown off, not guessed. I don't want to invent a fallback number of seconds, because no such default appears in the reference data. I will record whether the span is positive in a field set in StartUp. SkipUpdate will then return true when it is not, next to the other reasons it already has for skipping. I will log a Unity warning that includes the bad value, so the cause is easy to find. I use Debug.LogWarning because UnityEngine is already imported and used for Mathf. The nested Logger class has an API I would have to guess. As a result, SecondsBeforeRestoring stays at its last value, which is 0 if nothing was published yet. No restore-time or energy-changed messages come from this service. The doc comment on SecondsBeforeRestoring already says the value is not refreshed while SkipUpdate returns true, so it stays accurate.

The second gap is a `LastEnergyWaistOrRestore` later than `Env.serverTime.UtcNow`. That can probably happen when the stored time came from a clock ahead of the server. The last event can never lie in the future, so a restore can never be due more than one span from now. Today nothing enforces that. With a span of 300 seconds and a stored time one hour ahead, UpdateSeconds computes 3900 and publishes it. The player then waits over an hour for a five-minute restore.

I could clamp in StartUp and OnEnergyChanged, where the restore time is built. But server time may not be valid yet at StartUp; SkipUpdate checks `HasValidServerTime` for exactly that reason. So the clamp belongs in UpdateSeconds. By then SkipUpdate has passed and server time is trustworthy. I take the current server time once into a local. If `_energyRestoreTime` is beyond now plus `_restoreTimeSpan`, I cap it there. I then compute the seconds from the same local. CheckForEnergyUpdate runs right after and compares against the capped restore time, so both methods agree. If OnEnergyChanged later rebuilds a future time from the same stored value, the next Update caps it again. From then on the countdown runs down normally, because the cap only bites while the restore time is too far ahead.

With the same example, span 300 and the stored time 3600 seconds ahead: today UpdateSeconds publishes 3900. After the change the restore time is capped to now plus 300, and 300 is published. The value then counts down. With `energy_restore_time` at 0 and energy below the maximum, today every non-gameplay Update sends MessageEnergyChanged. After the change SkipUpdate returns true, one warning is logged at StartUp, and nothing is sent. A normal setup is untouched. With span 300 and a last event 120 seconds ago, the restore time is 180 seconds ahead. That is under the cap, and the value 180 is published as before.

Tests should check that a zero or negative reference value produces no MessageEnergyChanged or remaining-time messages across several updates. They should check that a future last-event time never yields a published value above the span in seconds. They should also check that an ordinary last-event time still counts down and fires the energy message once the restore time passes. Truncation and the clamp to zero in UpdateSeconds stay as they are, and so does the rule of sending only when the whole-second value changes.

@@ -17,6 +17,9 @@
 	{
 		private int _energyBarsMaxCount;
 		private TimeSpan _restoreTimeSpan;
+		// False when the reference restore time is zero or negative; the countdown is then
+		// switched off instead of treating every moment as due.
+		private bool _restoreTimeSpanValid;
 
 		private DateTime _energyRestoreTime;
 		private int _secondsLeftBeforeRestoring;
@@ -42,7 +45,13 @@
 
 			_energyBarsMaxCount = Env.play.reference.GetInt("energy_max_bars");
 			// The reference value is in seconds, so 300 gives a five-minute span.
-			_restoreTimeSpan = new TimeSpan(0, 0, Env.play.reference.GetInt("energy_restore_time"));
+			int restoreSeconds = Env.play.reference.GetInt("energy_restore_time");
+			_restoreTimeSpanValid = restoreSeconds > 0;
+			if (!_restoreTimeSpanValid)
+			{
+				Debug.LogWarning("Energy: energy_restore_time is " + restoreSeconds + ", energy restore countdown is disabled");
+			}
+			_restoreTimeSpan = new TimeSpan(0, 0, restoreSeconds);
 
 			_energyRestoreTime = Env.play.rules.gameState.PlayerData.LastEnergyWaistOrRestore + _restoreTimeSpan;
         }
@@ -90,6 +99,11 @@
 				return true;
 			}
 
+			if (!_restoreTimeSpanValid)
+			{
+				return true;
+			}
+
 			if (Env.tutorial != null)
 			{
 				return true;
@@ -115,9 +129,20 @@
 
 		private void UpdateSeconds()
 		{
+			DateTime now = Env.serverTime.UtcNow;
+
+			// A last spend-or-restore time ahead of server time would put the restore more than one
+			// span away; no restore can be further off than that, so cap it here, where server
+			// time is known to be valid.
+			DateTime latestRestoreTime = now + _restoreTimeSpan;
+			if (_energyRestoreTime > latestRestoreTime)
+			{
+				_energyRestoreTime = latestRestoreTime;
+			}
+
 			// Truncates toward zero: a restore time 90.6 s ahead gives 90, and a time in the past
 			// is clamped to 0.
-			int seconds = (int)(_energyRestoreTime - Env.serverTime.UtcNow).TotalSeconds;
+			int seconds = (int)(_energyRestoreTime - now).TotalSeconds;
 			seconds = Mathf.Max(0, seconds);
 
 			// The message is sent only when the whole-second value changes.
